Importing an FCPXML project keeps only the name of each marker and chapter marker. Any note the editor wrote on it is dropped without a word, and a to-do marker looks the same as a plain one, whether finished or open. That loses review remarks on the way into Vegas.

Carry this into the imported labels. A note should follow the name as "name - note", on one line, or serve as the label when there is no name. To-do markers should start with "[To do] " or "[Done] ". Entries with neither keep today's labels.

Today the label of an imported marker comes from one thing only: if `value` is null or empty the label is "Marker", otherwise it is `value` itself. The chapter path does the same with "Chapter". That label goes into the `Marker` or `Region` object and into the info message, and nothing else about the element's text reaches the project. FCPXML lets both kinds of marker carry a `note` attribute, and lets a plain marker carry `completed`, which makes it a to-do item with "0" for open and "1" for finished. Neither takes part in the label, and no message says that something was left behind.

The `Marker` constructor is called here with a position and a label, and `Region` with a position, a length and a label. The label is therefore the one place these lines offer for text, so I put the note and the to-do state there. The project's marker type may have some comment field of its own, but I have no evidence of one here and would not rely on it. Creating a second marker for the note at the same position is another possibility, but it would change the number of markers and clutter the timeline, so I reject it.

Both paths need the same joining rule and differ only in their fallback word, so one small helper taking the name, the note and the fallback serves both. With a name and a note it gives the two joined by " - ". With only one of them it gives that one. With neither it gives the fallback. Letting the note stand alone when the name is empty seems better than "Marker - some remark", because "Marker" is filler that says nothing the object does not already say.

Notes are free text and can hold line breaks, which survive in an XML attribute when written as character references. A marker label is best kept to a single line, so I collapse every run of white space in the note to one space and drop it at the ends. A note made only of blanks then comes out empty and counts as no note. I leave the name exactly as it is, since changing its spacing would alter labels that import correctly today.

The to-do state goes in front, as "[To do] " or "[Done] ", so it can be seen even when a long label is cut off on screen. Only the exact texts "0" and "1" count. A missing attribute reads as an empty string from `GetAttribute` and gives no prefix, and so does any other text, because guessing a state would be worse than showing none. The prefix applies to plain markers only: `completed` belongs to `marker` in the format, and `chapter-marker` has no such state.

Take a marker with value "Fix audio", note "hum at the start" and completed "0". The present lines label it "Fix audio". The new ones label it "[To do] Fix audio - hum at the start". A chapter marker with an empty value and the note "Second act" is labelled "Chapter" today and becomes "Second act". A marker with value "Intro" and neither extra attribute is "Intro" before and after.

Timing is untouched: the label is built after `ToTimeline` has run, and the positions and the region length are passed on as they are now. The info messages end with the label, so they show the richer text as well, which is useful when reading the import report. `TimelineBuilder` calls both import methods on the sequence element, and their signatures do not change. The comment at the top of the file describes what becomes of each element, so it should mention notes and to-do state too.

Tests should pin down the name with a note, the note alone, a blank note, a note with a line break, and both `completed` values, along with an unknown one such as "yes" that leaves the label bare. A chapter marker with a note should be covered separately, since it takes its own path to the helper. One case with only a name should guard today's labels. It still has to be checked whether anything elsewhere matches imported markers by their exact label; for elements with a note or a to-do state, that text is now different.

@@ -3,7 +3,8 @@
  * project. Plain markers become Marker objects and chapter markers become Region objects. Each
  * start is first parsed from FCPXML rational seconds, then shifted into timeline time through
  * every enclosing element's offset and start. Entries with unparseable timing are skipped with a
- * warning.
+ * warning. An entry's note is joined to its name in the label, and a to-do marker's label starts
+ * with its state.
  */
 using System;
 using System.Globalization;
@@ -64,8 +65,9 @@
             }
             startTC = ToTimeline(elt, startTC);
 
-            // A missing or empty value falls back to the label "Marker".
-            var label = string.IsNullOrEmpty(value) ? "Marker" : value;
+            // A missing or empty value falls back to the note, and then to the label "Marker".
+            var label = ToDoPrefix(elt.GetAttribute("completed")) +
+                BuildLabel(value, elt.GetAttribute("note"), "Marker");
             var marker = new Marker(startTC, label);
             _project.Markers.Add(marker);
             _diag.Info("Marker", "Imported marker at " + startTC + ": " + label);
@@ -89,10 +91,42 @@
             // Only the start is mapped to the timeline; the duration is used as parsed.
             startTC = ToTimeline(elt, startTC);
 
-            var label = string.IsNullOrEmpty(value) ? "Chapter" : value;
+            // Chapter markers can carry a note, but have no to-do state.
+            var label = BuildLabel(value, elt.GetAttribute("note"), "Chapter");
             var region = new Region(startTC, durTC, label);
             _project.Regions.Add(region);
             _diag.Info("Region", "Imported region at " + startTC + " length " + durTC + ": " + label);
+        }
+
+        /// <summary>
+        /// Joins an entry's name and note into one label: "name - note" when both are present,
+        /// the one that is present otherwise, and the fallback when there is neither.
+        /// </summary>
+        private static string BuildLabel(string value, string note, string fallback)
+        {
+            // A note may hold line breaks, but a label is a single line: each run of white space
+            // becomes one space, and a blank note counts as no note.
+            var noteText = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (string.IsNullOrEmpty(value))
+                return noteText.Length == 0 ? fallback : noteText;
+            return noteText.Length == 0 ? value : value + " - " + noteText;
+        }
+
+        /// <summary>
+        /// Only to-do markers have a completed attribute: "0" while open, "1" once finished. Any
+        /// other text, or none, gives no prefix.
+        /// </summary>
+        private static string ToDoPrefix(string completed)
+        {
+            switch (completed)
+            {
+                case "0":
+                    return "[To do] ";
+                case "1":
+                    return "[Done] ";
+                default:
+                    return "";
+            }
         }
 
         // A marker's start is in its clip's own (source) time: each enclosing element maps it by its offset less its start.
